When saving the contact form fails, the popup only says "Please check all Mandatory fields!" and the field icons look the same as before, so users must hunt for what went wrong. Keep that sentence, but follow it on a new line with the labels of the fields that failed. Each field's leading icon should turn red while its latest validation failed and return to its usual colour once it passes. Fields without an icon must still be named. The success message stays as it is. Once the behavior is detached, it should no longer react to the form.

The save click ends in one of two popups, and the failing one has a fixed text: its template sets the label to "Please check all Mandatory fields!" whatever the cause. One rejected field and five rejected fields give the same sentence. The popup is the answer to the user's click, and it carries nothing beyond "something is wrong".

The icons do not help either. Every leading icon is a label built with the literal colour #1D2C72 in OnGenerateDataFormItem, assigned to LeadingView and then forgotten. The local variables are called nameValidIcon, mailValidIcon and so on, which suggests they were meant to say something about validity, yet nothing in the behavior can reach them after generation. That is the root of the problem: the behavior keeps no link between a field name, its icon and its validation outcome.

So I need two things: a per-field outcome and a way back from a field name to what is on screen. The call to Validate only gives a single yes or no, which is too coarse. The data form library also raises ValidateProperty for each field it validates, with the property name and an IsValid flag, and that is the granularity I want. I subscribe to it next to the existing GenerateDataFormItem subscription, so the behavior stays the only place that knows about this.

The alternative is to read the data object on save and test for empty values myself. I reject it because it duplicates the rules the form already applies, and it would miss a field that is filled in but malformed, such as an email address without a domain. Listening to the form's own verdict means the popup and the icons cannot disagree with the inline error texts. It also means that an icon reacts whenever the form validates a field, not only on a save click.

The state is small. A list holds the generated items in the order they arrive, a dictionary maps a field name to its icon label, and a set holds the names whose latest validation failed. The handler adds to or removes from the set, then recolours the icon if there is one. Both colours become named static values, because the usual colour is now needed in two places: when an icon is created and when a field recovers.

I keep the switch over field names and its glyphs, but each case now asks one helper for the icon instead of spelling out the whole label. The helper is where the icon gets remembered, so no case can create an icon that validation does not know about. Size, font, height and alignment are the values used today, and the starting colour is still #1D2C72, so a freshly opened form looks the same. The multiline Address case goes through the same helper with the same glyph as the text editor one.

ZipCode is the interesting edge. It is matched in the switch and deliberately left without a leading view, so it never enters the icon dictionary. The lookup in the handler is therefore a TryGetValue, and the set is updated before that lookup. A rejected ZipCode has no icon to turn red but is still named in the popup. The same holds for any field whose name is not in the switch, and for editors that are neither text nor multiline, since every generated item is recorded before the type checks.

For naming I use the item's LabelText and fall back to FieldName when the label is empty. Showing the raw field name everywhere would be simpler, but it would put LastName in front of a user who probably sees a spaced label on the form. Taking the names from the recorded items rather than from the set also gives a stable order: they follow generation, not the order in which fields happened to fail.

Take a save where the form rejects LastName and Email. Today the popup reads "Please check all Mandatory fields!" and both icons stay #1D2C72. Afterwards the first line is the same, and a second line reads "Last Name, Email" if those are the labels, while the two icons become #B3261E. If the user then corrects Email and the form validates it, its name leaves the set and its icon goes back to #1D2C72. Saving again with LastName still wrong names only that one field.

Take also the case where no form is found from the button. The else branch is reached then as well, as its comment says. Nothing is in the failed set because of that click, and if the set is empty the reminder comes back as the bare sentence, with no dangling newline or separator. I work out the text before assigning the template, so the popup describes the click that opened it even if the template is inflated a little later.

A form may generate a field again, for instance when its data object is replaced. Without care the list would then hold the field twice, the popup could name it twice, and an old failure would linger against a fresh editor. So each generation first drops whatever is kept for that field name and then records the new item. I skip null items at that point, since the event's item is only ever used today behind a type pattern, which a null does not match.

Detaching needs attention too. At present only the Clicked handler is removed and the GenerateDataFormItem handler stays subscribed, as the comment there admits. That matters more once the behavior holds labels and items: a form that outlives the behavior would keep feeding it and keep those controls reachable. I therefore unsubscribe both form events and clear the three collections, and the comment has to say so.

I do not clear the failed set before calling Validate. It always holds the latest outcome per field, and a save validates the fields again, so clearing would only help if an outcome could go stale, and the generation step covers that. What still has to be checked on devices is the popup's size: the message is now at least two lines on failure, and a long list of labels wraps further, so a fixed height on the popup would probably clip it. The red is a signal on top of the names, which suits users who do not distinguish the two colours well.

The tests open the ContactForm page and find the form by the name contactForm, and neither name changes. A test should pin down that a rejected field's leading label gets the red colour and gets the usual one back after a valid value, that the failing popup text starts with the existing sentence and names exactly the rejected fields, and that ZipCode is named although it has no icon. It should also confirm that the success text is as before, and that validating after detaching leaves the icons alone.

@@ -3,9 +3,10 @@
  * page's named controls to check input and style the generated editors. When attached, the
  * behavior finds the save button and the data form by name and subscribes to their events. Each
  * save click validates the form and fills a shared popup with either a success message or a
- * reminder about mandatory fields before showing it. While the form generates its items, the
- * behavior gives chosen text and multiline editors an icon label as their leading view, picked by
- * field name.
+ * reminder about mandatory fields, followed by the labels of the fields that failed, before
+ * showing it. While the form generates its items, the behavior gives chosen text and multiline
+ * editors an icon label as their leading view, picked by field name, and it recolours that icon
+ * whenever the form validates the field.
  */
 using Microsoft.Maui;
 
@@ -38,6 +39,21 @@
 	/// </summary>
 	public class ContactFormBehavior : Behavior<VisualElement>
 	{
+		// Icon colour of a field that is valid or has not been validated yet.
+		private static readonly Color NormalIconColor = Color.FromArgb("#1D2C72");
+
+		// Icon colour of a field whose latest validation failed.
+		private static readonly Color InvalidIconColor = Color.FromArgb("#B3261E");
+
+		// Items in the order the form generated them, used to name the failed fields.
+		private readonly List<DataFormItem> formItems = new List<DataFormItem>();
+
+		// Leading icons by field name; fields without an icon have no entry.
+		private readonly Dictionary<string, Label> fieldIcons = new Dictionary<string, Label>();
+
+		// Names of the fields whose latest validation failed.
+		private readonly HashSet<string> invalidFields = new HashSet<string>();
+
 		/// <summary>
 		/// Called when attached to view.
 		/// </summary>
@@ -50,7 +66,9 @@
 
 			((bindable as ContactForm).FindByName("saveButton") as Button).Clicked += this.OnSaveButtonClicked;
 
-			((bindable as ContactForm).FindByName("contactForm") as SfDataForm).GenerateDataFormItem += this.OnGenerateDataFormItem;
+			var contactForm = (bindable as ContactForm).FindByName("contactForm") as SfDataForm;
+			contactForm.GenerateDataFormItem += this.OnGenerateDataFormItem;
+			contactForm.ValidateProperty += this.OnValidateProperty;
 		}
 
 		/// <summary>
@@ -59,11 +77,42 @@
 		/// <param name="bindable">The bindable.</param>
 		protected override void OnDetachingFrom(VisualElement bindable)
 		{
-			// Only the save button handler is removed here; the form's item generation handler
-			// stays subscribed.
+			// Every handler added in OnAttachedTo is removed here, and the state kept for the
+			// form's fields is dropped with them.
 			base.OnDetachingFrom(bindable);
 
 			((bindable as ContactForm).FindByName("saveButton") as Button).Clicked -= OnSaveButtonClicked;
+
+			var contactForm = (bindable as ContactForm).FindByName("contactForm") as SfDataForm;
+			contactForm.GenerateDataFormItem -= this.OnGenerateDataFormItem;
+			contactForm.ValidateProperty -= this.OnValidateProperty;
+
+			this.formItems.Clear();
+			this.fieldIcons.Clear();
+			this.invalidFields.Clear();
+		}
+
+		/// <summary>
+		/// Gets called each time the form validates a field, with the outcome for that field.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="args"></param>
+		private void OnValidateProperty(object? sender, DataFormValidatePropertyEventArgs args)
+		{
+			if (args.IsValid)
+			{
+				this.invalidFields.Remove(args.PropertyName);
+			}
+			else
+			{
+				this.invalidFields.Add(args.PropertyName);
+			}
+
+			// Fields without an icon, such as ZipCode, are only tracked for the reminder.
+			if (this.fieldIcons.TryGetValue(args.PropertyName, out var icon))
+			{
+				icon.TextColor = args.IsValid ? NormalIconColor : InvalidIconColor;
+			}
 		}
 
 		/// <summary>
@@ -105,6 +154,7 @@
 			else
 			{
 				// Reached both when validation fails and when no form named contactForm was found.
+				string reminder = this.CreateReminderText();
 				var popup = (sender as Button).FindByName("popup") as SfPopup;
 				if (popup != null)
 				{
@@ -116,7 +166,7 @@
 
 						label.HorizontalTextAlignment = TextAlignment.Center;
 
-						label.Text = "Please check all Mandatory fields!";
+						label.Text = reminder;
 
 						return label;
 					});
@@ -124,6 +174,35 @@
 					popup.Show();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates the text shown when saving fails, naming the fields that failed validation.
+		/// </summary>
+		private string CreateReminderText()
+		{
+			const string reminder = "Please check all Mandatory fields!";
+
+			// A field is named by its label, or by its field name when it has no label.
+			var labels = this.formItems
+				.Where(item => this.invalidFields.Contains(item.FieldName))
+				.Select(item => string.IsNullOrEmpty(item.LabelText) ? item.FieldName : item.LabelText)
+				.ToList();
+
+			return labels.Count == 0 ? reminder : reminder + "\n" + string.Join(", ", labels);
+		}
+
+		/// <summary>
+		/// Creates the leading icon of a field and keeps it, so that validation can recolour it.
+		/// </summary>
+		/// <param name="fieldName">The field the icon belongs to.</param>
+		/// <param name="glyph">The icon font character to draw.</param>
+		private Label CreateFieldIcon(string fieldName, string glyph)
+		{
+			// All icons start with the same size, colour and height; only the glyph differs.
+			Label icon = new Label() { Text = glyph, FontSize = 18, TextColor = NormalIconColor, FontFamily = "SyncfusionIcon", HeightRequest = 24, VerticalTextAlignment = TextAlignment.Center };
+			this.fieldIcons[fieldName] = icon;
+			return icon;
 		}
 
 		/// <summary>
@@ -133,6 +212,15 @@
 		/// <param name="args"></param>
 		private void OnGenerateDataFormItem(object? sender, GenerateDataFormItemEventArgs args)
 		{
+			if (args.DataFormItem is DataFormItem generatedItem)
+			{
+				// A field can be generated again, so anything kept for its earlier item goes first.
+				this.formItems.RemoveAll(known => known.FieldName == generatedItem.FieldName);
+				this.fieldIcons.Remove(generatedItem.FieldName);
+				this.invalidFields.Remove(generatedItem.FieldName);
+				this.formItems.Add(generatedItem);
+			}
+
 			// Only text editor items get icons here; items of other types pass through this block
 			// unchanged.
 			if (args.DataFormItem is DataFormTextEditorItem editorItem)
@@ -143,34 +231,25 @@
 					case "FirstName":
 					case "LastName":
 					case "Name":
-						// Each icon is a label drawn with the icon font, using the same size,
-						// colour and height in every case; only the glyph changes per field.
-						Label nameValidIcon = new Label() { Text = "\uE760", FontSize = 18, TextColor = Color.FromArgb("#1D2C72"), FontFamily = "SyncfusionIcon", HeightRequest = 24, VerticalTextAlignment = TextAlignment.Center };
-						editorItem.LeadingView = nameValidIcon;
+						editorItem.LeadingView = this.CreateFieldIcon(editorItem.FieldName, "\uE760");
 						break;
 					case "Email":
-						Label mailValidIcon = new Label() { Text = "\uE744", FontSize = 18, TextColor = Color.FromArgb("#1D2C72"), FontFamily = "SyncfusionIcon", HeightRequest = 24, VerticalTextAlignment = TextAlignment.Center };
-						editorItem.LeadingView = mailValidIcon;
+						editorItem.LeadingView = this.CreateFieldIcon(editorItem.FieldName, "\uE744");
 						break;
 					case "Mobile":
-						Label mobileValidIcon = new Label() { Text = "\uE763", FontSize = 18, TextColor = Color.FromArgb("#1D2C72"), FontFamily = "SyncfusionIcon", HeightRequest = 24, VerticalTextAlignment = TextAlignment.Center };
-						editorItem.LeadingView = mobileValidIcon;
+						editorItem.LeadingView = this.CreateFieldIcon(editorItem.FieldName, "\uE763");
 						break;
 					case "Landline":
-						Label landlineValidIcon = new Label() { Text = "\uE739", FontSize = 18, TextColor = Color.FromArgb("#1D2C72"), FontFamily = "SyncfusionIcon", HeightRequest = 24, VerticalTextAlignment = TextAlignment.Center };
-						editorItem.LeadingView = landlineValidIcon;
+						editorItem.LeadingView = this.CreateFieldIcon(editorItem.FieldName, "\uE739");
 						break;
 					case "Address":
-						Label addressValidIcon = new Label() { Text = "\uE76E", FontSize = 18, TextColor = Color.FromArgb("#1D2C72"), FontFamily = "SyncfusionIcon", HeightRequest = 24, VerticalTextAlignment = TextAlignment.Center };
-						editorItem.LeadingView = addressValidIcon;
+						editorItem.LeadingView = this.CreateFieldIcon(editorItem.FieldName, "\uE76E");
 						break;
 					case "City":
-						Label cityValidIcon = new Label() { Text = "\uE75F", FontSize = 18, TextColor = Color.FromArgb("#1D2C72"), FontFamily = "SyncfusionIcon", HeightRequest = 24, VerticalTextAlignment = TextAlignment.Center };
-						editorItem.LeadingView = cityValidIcon;
+						editorItem.LeadingView = this.CreateFieldIcon(editorItem.FieldName, "\uE75F");
 						break;
 					case "State":
-						Label stateValidIcon = new Label() { Text = "\uE75C", FontSize = 18, TextColor = Color.FromArgb("#1D2C72"), FontFamily = "SyncfusionIcon", HeightRequest = 24, VerticalTextAlignment = TextAlignment.Center };
-						editorItem.LeadingView = stateValidIcon;
+						editorItem.LeadingView = this.CreateFieldIcon(editorItem.FieldName, "\uE75C");
 						break;
 					// ZipCode is matched but deliberately left without a leading view.
 					case "ZipCode":
@@ -185,8 +264,7 @@
 				switch (args.DataFormItem.FieldName)
 				{
 					case "Address":
-						Label addressValidIcon = new Label() { Text = "\uE76E", FontSize = 18, TextColor = Color.FromArgb("#1D2C72"), FontFamily = "SyncfusionIcon", HeightRequest = 24, VerticalTextAlignment = TextAlignment.Center };
-						multilineItem.LeadingView = addressValidIcon;
+						multilineItem.LeadingView = this.CreateFieldIcon(multilineItem.FieldName, "\uE76E");
 						break;
 
 				}
